The nearby-resource scan takes a size, but it also drops every resource point more than 2 logic steps from the view's center, and no caller can change that. Asking for a larger area therefore stops finding anything new once that limit bites. Callers should be able to say how far the scan reaches. They should also be able to get the found points ordered from closest to farthest, with equally distant points keeping their scan order, since a wider reach makes scan order less useful. Calls that name no distance must return exactly what they return today, in the same order.

GetResInfoList takes a view and a _size, and its summary describes a square of cells from -(_size-1) to _size-1 around the view's index. That reads as if _size alone decides the area. It does not: each of the four mirrored checks also computes a Manhattan distance between centUv and the cell's logic position, and keeps the cell only when that distance is at most 2. The 2 is written out separately in all four conditions.

The consequence is that two limits apply and the caller controls only one. Take a centUv of (10, 10) and a cell whose logic position is (12, 11). The distance is 2 + 1 = 3, so the cell is rejected whatever _size was passed, even if it is a configured resource point. Raising _size makes the loops visit more cells, but anything beyond 2 is thrown away again, and nothing in the signature tells the caller why.

The natural remedy is to make the distance a parameter next to _size. I let the scanning body take a third argument, _maxDistance, and keep the two-argument form as a thin overload that passes a named default of 2. In the example above, the two-argument call still rejects the cell because 3 is greater than 2. A call with _maxDistance 3 accepts it if IsConfigResPoint agrees, and a call with 1 rejects it and also drops cells at distance 2.

I considered simply raising the fixed value, or deriving the distance from _size. Both would change what existing callers receive. NearMapWindow and MapModel both call the form that takes only the view, and MapModel then subtracts another tile list from the result, so a silently larger list would reach gameplay code that never asked for it. An explicit argument leaves those calls alone and puts the choice where the need is.

An optional parameter on the existing method would be shorter, but I prefer an overload. The class already offers the scan in overloaded forms, so a third fits how it reads, and the two-argument signature stays available exactly as it is. The default also gets a name, DefaultResDistance, so a caller can write its own reach relative to the usual one instead of repeating a bare 2.

With the limit variable, four copies of the distance formula become a liability. I want one place that turns a cell into a distance, so I move the formula into a private GetLogicDistance that takes the center and the cell's u and v. It makes the same GetLogicPos call with the same 5 and sums the same two absolute differences. The locals compareUV and distance, which exist only to hold that intermediate result, then have no purpose in the scan and can go.

I stop short of folding the whole of each mirrored check into a helper, tempting as that is. The first check assigns spriteId on the tile after creating it, and that line sits right beside the condition I am changing. The others go from CreateData straight to adding the tile, so a single shared routine would have to either set spriteId everywhere or nowhere. Either could alter the returned tiles, and that has nothing to do with reach. Only the conditions move to the helper.

The second half of the need is order. The scan returns tiles in the order the loops meet them, which follows i and j and says nothing about closeness. Within a reach of 2 that hardly matters, but with a wide reach a caller that wants the closest few points would have to recompute distances itself, including the choice of logic center. So I provide GetResInfoListNearestFirst, which runs the same scan and arranges the result using the same GetLogicDistance.

Ties are common because the distance is a sum of differences between logic positions, and many cells probably share one logic position. List.Sort makes no promise about equal elements, so I insert each tile behind every tile whose distance is not greater than its own. If the scan yields tiles at distances 2, 0, 1, 0, the result is the second, the fourth, the third and then the first. The lists involved are small, so the quadratic worst case of insertion is acceptable, and no new import is needed.

The center cell needs a word. It is exempt from the distance limit today and I keep it so, and I say it in the summary because it becomes visible once the limit is adjustable: a negative _maxDistance leaves only the center cell to be found. In the ordered variant the center cell is measured like any other tile. Its index and the logic center come from different fields of the view, so I do not promise that it comes first. The ordering reads u and v back from the tiles, which probably hold the coordinates handed to CreateData; that is worth confirming.

_size still bounds the scan, so a large _maxDistance with a small _size finds nothing outside the square. I do not widen the square automatically, because _size is the caller's statement of how many cells to visit and each visit costs a lookup. The summary should state that both limits apply together. The header comment also claims a fixed distance of 2, which would no longer be the whole truth, so it has to describe the default and the choice.

A test should pin down four things. The two-argument call must equal the three-argument call with 2, tile for tile and in order. A resource point at distance 3 must be absent at 2 and present at 3, with _size large enough to reach it. The ordered variant must hold the same tiles as the plain scan, with distances that never decrease and ties in scan order. Finally, a resource point on the center cell must still be returned when _maxDistance is 0 or below.

@@ -4,7 +4,9 @@
  * the server for owner info on resource tiles that lack a nickname, and only after that opens the
  * window. GetExtraPointInfoList throttles the fetch using a cached list plus the last position and
  * time. GetResInfoList scans the tiles around the view for configured resource points within a
- * distance of 2, and RemoveAListSameBListData subtracts one tile list from another by coordinates.
+ * logic distance, 2 unless the caller passes another, and GetResInfoListNearestFirst orders the
+ * same scan by that distance. RemoveAListSameBListData subtracts one tile list from another by
+ * coordinates.
  */
 using UnityEngine;
 using YoukiaCore;
@@ -188,12 +190,57 @@
     }
 
     /// <summary>
+    /// Logic distance the resource scan reaches when the caller passes none.
+    /// </summary>
+    public const int DefaultResDistance = 2;
+
+    public List<MapTileData> GetResInfoList(MapTileView _mapview, int _size)
+    {
+        return GetResInfoList(_mapview, _size, DefaultResDistance);
+    }
+
+    /// <summary>
+    /// Same tiles as GetResInfoList, ordered from the closest to the farthest logic distance.
+    /// Tiles at an equal distance keep their scan order.
+    /// </summary>
+    public List<MapTileData> GetResInfoListNearestFirst(MapTileView _mapview, int _size, int _maxDistance)
+    {
+        Vector2 centUv = MapUtils.GetLogicPos(_mapview.logicIndexU, _mapview.logicIndexV, 5);
+        List<MapTileData> foundList = GetResInfoList(_mapview, _size, _maxDistance);
+
+        List<MapTileData> sortList = new List<MapTileData>();
+        List<float> distanceList = new List<float>();
+        for (int i = 0; i < foundList.Count; i++)
+        {
+            var tileData = foundList[i];
+            float distance = GetLogicDistance(centUv, (int)tileData.u, (int)tileData.v);
+            // Only strictly farther tiles are passed over, which keeps ties in scan order.
+            int index = distanceList.Count;
+            while (index > 0 && distanceList[index - 1] > distance)
+            {
+                index--;
+            }
+            sortList.Insert(index, tileData);
+            distanceList.Insert(index, distance);
+        }
+        return sortList;
+    }
+
+    // Manhattan distance between a logic center and the logic position of cell (_u, _v).
+    float GetLogicDistance(Vector2 _centUv, int _u, int _v)
+    {
+        Vector2 compareUV = MapUtils.GetLogicPos(_u, _v, 5);
+        return Mathf.Abs(_centUv.x - compareUV.x) + Mathf.Abs(_centUv.y - compareUV.y);
+    }
+
+    /// <summary>
     /// Each (i, j) in [0, _size) checks the four mirrored offsets (+i,+j), (-i,+j), (-i,-j) and
     /// (+i,-j). The i != 0 and j != 0 guards stop cells on an axis being checked twice, so every
     /// cell of the square from -(_size-1) to _size-1 is visited once. Example: _size 3 covers 25
     /// cells and _size 1 only the center.
-    /// </summary>
-    public List<MapTileData> GetResInfoList(MapTileView _mapview, int _size)
+    /// A visited cell must also lie within _maxDistance; only the center cell is exempt from that.
+    /// </summary>
+    public List<MapTileData> GetResInfoList(MapTileView _mapview, int _size, int _maxDistance)
     {
         //打包range1的资源点
         List<MapTileData> retlist = new List<MapTileData>();
@@ -202,8 +249,6 @@
         // Distances are measured from the logic center of the view, not from the sprite index.
         Vector2 centUv = MapUtils.GetLogicPos(_mapview.logicIndexU, _mapview.logicIndexV, 5);
 
-        Vector2 compareUV = Vector3.zero;
-        float distance = 0;
         for (int i = 0; i < _size; i++)
         {
             for (int j = 0; j < _size; j++)
@@ -224,12 +269,8 @@
                 {
                     var spriteData = _mapview.GetDataForUV((int)nowSpiritUv.x + i, (int)nowSpiritUv.y + j);
 
-                    compareUV = MapUtils.GetLogicPos((int)nowSpiritUv.x + i, (int)nowSpiritUv.y + j, 5);
-                    // Manhattan distance between logic positions; only cells within 2 that are
-                    // configured resource points are kept.
-                    distance = Mathf.Abs(centUv.x - compareUV.x) + Mathf.Abs(centUv.y - compareUV.y);
-
-                    if (distance <= 2 && TileMapData.IsConfigResPoint(spriteData))
+                    // Only cells within _maxDistance that are configured resource points are kept.
+                    if (GetLogicDistance(centUv, (int)nowSpiritUv.x + i, (int)nowSpiritUv.y + j) <= _maxDistance && TileMapData.IsConfigResPoint(spriteData))
                     {
                         var tileData = MapTileData.CreateData((int)nowSpiritUv.x + i, (int)nowSpiritUv.y + j, (int)spriteData);
                         tileData.spriteId = spriteData;
@@ -242,9 +283,7 @@
                 {
                     var spriteData = _mapview.GetDataForUV((int)nowSpiritUv.x - i, (int)nowSpiritUv.y + j);
 
-                    compareUV = MapUtils.GetLogicPos((int)nowSpiritUv.x - i, (int)nowSpiritUv.y + j, 5);
-                    distance = Mathf.Abs(centUv.x - compareUV.x) + Mathf.Abs(centUv.y - compareUV.y);
-                    if (distance <= 2 && TileMapData.IsConfigResPoint(spriteData))
+                    if (GetLogicDistance(centUv, (int)nowSpiritUv.x - i, (int)nowSpiritUv.y + j) <= _maxDistance && TileMapData.IsConfigResPoint(spriteData))
                     {
                         var tileData = MapTileData.CreateData((int)nowSpiritUv.x - i, (int)nowSpiritUv.y + j, (int)spriteData);
                         retlist.Add(tileData);
@@ -255,9 +294,7 @@
                 {
                     var spriteData = _mapview.GetDataForUV((int)nowSpiritUv.x - i, (int)nowSpiritUv.y - j);
 
-                    compareUV = MapUtils.GetLogicPos((int)nowSpiritUv.x - i, (int)nowSpiritUv.y - j, 5);
-                    distance = Mathf.Abs(centUv.x - compareUV.x) + Mathf.Abs(centUv.y - compareUV.y);
-                    if (distance <= 2 && TileMapData.IsConfigResPoint(spriteData))
+                    if (GetLogicDistance(centUv, (int)nowSpiritUv.x - i, (int)nowSpiritUv.y - j) <= _maxDistance && TileMapData.IsConfigResPoint(spriteData))
                     {
                         var tileData = MapTileData.CreateData((int)nowSpiritUv.x - i, (int)nowSpiritUv.y - j, (int)spriteData);
                         retlist.Add(tileData);
@@ -268,10 +305,7 @@
                 {
                     var spriteData = _mapview.GetDataForUV((int)nowSpiritUv.x + i, (int)nowSpiritUv.y - j);
 
-                    compareUV = MapUtils.GetLogicPos((int)nowSpiritUv.x + i, (int)nowSpiritUv.y - j, 5);
-                    distance = Mathf.Abs(centUv.x - compareUV.x) + Mathf.Abs(centUv.y - compareUV.y);
-
-                    if (distance <= 2 && TileMapData.IsConfigResPoint(spriteData))
+                    if (GetLogicDistance(centUv, (int)nowSpiritUv.x + i, (int)nowSpiritUv.y - j) <= _maxDistance && TileMapData.IsConfigResPoint(spriteData))
                     {
                         var tileData = MapTileData.CreateData((int)nowSpiritUv.x + i, (int)nowSpiritUv.y - j, (int)spriteData);
                         retlist.Add(tileData);
